A pin joint's angle range can only be set up piecemeal today: the lower limit, the upper limit and the flag that enforces them are three unrelated values. An inverted pair goes to the native object unchecked, and a live joint passes through a half-updated range whenever its limits are moved.

Callers should be able to create a joint with its range already in force, replace the range on an existing joint in one step, and bring an angle into the active range. Bad ranges should be refused before anything native changes. Existing members must keep behaving as they do.

The need comes from how the angle range is represented. The opening comment says the lower and upper limits are stored separately from `shouldEnableLimits`, each through its own native call. That mirrors the native object faithfully, but a caller rarely wants a lower limit alone. What they want is for a pin to swing between two angles, and the class has no way to say that. They have to know that three members belong together and remember to assign all three.

The first weakness is stated by the code itself. The comment in the `lowerAngleLimit` getter says that neither limit setter checks the lower value against the upper one and that both values go to the native object as given. A caller who swaps the two numbers gets no signal on the managed side. What the native joint then does with an inverted range is not something I can derive from here, and I would rather not depend on it.

The second weakness is ordering. Take a joint with limits enabled from -0.5 to 0.5 that should now swing from 1.0 to 1.5. If the caller assigns the lower limit first, the native object holds 1.0 as lower and 0.5 as upper, with enforcement on, until the second assignment arrives. Assigning the upper limit first avoids it for this move, but moving the range the other way needs the opposite order. A caller should not have to work that out each time.

One tempting fix is to make the two existing setters validate. I reject it because an individual setter cannot tell a mistake from a legitimate intermediate state. In the move above, a strict lower setter refuses 1.0 although the final range is perfectly good. Code that assigns the properties in that order today would start throwing, and the task asks for existing members to keep their behaviour. Silently swapping an inverted pair is no better, since it hides the mistake and makes a property read back something other than what was written.

So I add a method that takes both limits at once, `SetAngleLimits`. It has the information the single setters lack, so it can check the pair as a pair. It checks first, then clears the flag, writes the lower limit, writes the upper limit and sets the flag. With the flag off during the two writes, the half-updated range is never an enforced one. For the move to 1.0 and 1.5, the moment with 1.0 and 0.5 still exists in the stored values, but enforcement is off while it does.

The method always ends with the limits enabled, even if they were off before. I considered preserving the previous flag, but then a caller who sets a range on a fresh joint could still end up with a joint that ignores it, which is the trap I want to remove. Someone who wants to store limits without enforcing them can still use the separate properties. This is a visible effect, so it belongs in the method's documentation.

I route the writes through the virtual properties and not straight to the externs. All three properties are virtual, so a subclass may override one, and a new path that bypassed the override would make the class behave differently depending on which member is used. The cost is four property writes, which hardly matters for an operation that is probably done at setup or on an occasional change.

Creation deserves its own entry point, because wanting a range from the start is the natural case. The existing `Joint` factory takes two bodies and an anchor and says nothing about limits. I add an overload with two more floats and leave the existing signature alone, so three-argument calls still bind to it. The overload reuses the existing factory, so body handling and anchor serialization stay in one place. It checks the range before creating anything; otherwise a rejected range would leave a native joint behind that the caller never receives.

That factory ends with an `as` cast on what the object cache returns, so a null result is possible in principle. The overload therefore applies limits only when it has a joint and otherwise returns null, which matches how the shorter form reports the same situation. Dereferencing blindly would turn a null return into a less helpful exception from inside the wrapper.

The check has to say exactly what counts as a range. Lower above upper is refused. Equal limits are allowed, because they describe a pin held at a single angle, which is restrictive but not contradictory. NaN needs its own test: every ordered comparison with NaN is false, so `lowerAngle > upperAngle` alone would let it through. I refuse infinities too, because a caller who wants no bound should turn the limits off. Each failure is an `ArgumentException` that names the offending parameter.

The last piece is applying the range to an angle, for instance when game code picks a target for the pin. `ClampAngle` returns the angle untouched when the flag is off, since inactive limits restrict nothing. With limits of -0.5 and 0.5 enabled, 0.8 comes back as 0.5, -0.8 as -0.5 and 0.2 as 0.2. Without it, every caller has to read three properties and may easily forget the flag. The angle must be in radians and measured the same way as the limits; I do not wrap full turns, because a range may legitimately span more than one.

Since the single setters stay unchecked, `ClampAngle` can meet an inverted range. With lower 1.0 and upper 0.5, `Mathf.Clamp` would give 1.0 for an input of 0.0 and 0.5 for an input of 2.0, so the result would jump to whichever bound is tested first. No angle satisfies such a range, so I throw an `InvalidOperationException` that reports both values. It is not an argument error, because the angle passed in is not what is wrong.

The existing comments need to follow. The remark that the setters do not check remains true and I keep it, but I point readers to the checked route beside it. The three related properties and the shorter factory get short summaries that say what they do not do: the factory writes no limits, and the flag writes neither limit. The opening description should also mention that the three values can now be handled together. `ArgumentException` and `InvalidOperationException` come from `System`, so that namespace has to be imported.

A test has to run where the native library is present, or against a subclass that overrides the three properties and records writes. The recording form suits the ordering: for 1.0 and 1.5 it should see flag off, lower 1.0, upper 1.5, flag on. For 1.0 and 0.5, and for NaN or infinity in either position, it should see an exception and no writes at all. Equal limits should be accepted. For clamping, the cases worth pinning are inside, below and above the range, the flag off, and an inverted pair assigned through the separate properties.

@@ -2,8 +2,11 @@
  * Wraps a pin joint that connects two bodies at one anchor and exposes friction torque and an
  * optional angle range. The factory creates the native joint, and four properties then read and
  * write its settings through paired get and set externs. The lower and upper limits are stored
- * separately from shouldEnableLimits, each through its own native call.
+ * separately from shouldEnableLimits, each through its own native call. SetAngleLimits and the
+ * Joint overload with limits treat the three as one range: they check it, write it and switch it
+ * on. ClampAngle brings an angle into the active range.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
@@ -13,6 +16,10 @@
 
 namespace TELREVIK.iOS.Native.SpriteKit
 {
+	/// <summary>
+	/// Pins two bodies together at one anchor. The rotation can be held to an angle range, given
+	/// in radians, either at creation or later through SetAngleLimits.
+	/// </summary>
 	public class SKPhysicsJointPin : SKPhysicsJoint
 	{
 		#region Extern
@@ -94,6 +101,9 @@
 		#endregion
 		#region Static Methods
 
+		/// <summary>
+		/// Creates a pin joint and writes no limit settings to it.
+		/// </summary>
 		public static SKPhysicsJointPin Joint(SKPhysicsBody bodyA, SKPhysicsBody bodyB, Vector2 anchor)
 		{
 			// Null bodies are sent as empty strings and the anchor is serialized. The returned
@@ -101,6 +111,22 @@
 			string __retval = UP_SKPhysicsJointPin_jointWithBodyA_bodyB_anchor_(null == bodyA ? "" : bodyA.Uuid, null == bodyB ? "" : bodyB.Uuid, _Serializer._Serialize(anchor));
 			return _ObjectCache._Create(typeof(SKPhysicsJointPin), __retval) as SKPhysicsJointPin;
 		}
+		
+		/// <summary>
+		/// Creates a pin joint with its angle range, in radians, already in force. The range is
+		/// checked before the native joint is created, so a bad range creates nothing.
+		/// </summary>
+		public static SKPhysicsJointPin Joint(SKPhysicsBody bodyA, SKPhysicsBody bodyB, Vector2 anchor, float lowerAngle, float upperAngle)
+		{
+			_CheckAngleLimits(lowerAngle, upperAngle);
+			
+			SKPhysicsJointPin joint = Joint(bodyA, bodyB, anchor);
+			if (null != joint)
+			{
+				joint.SetAngleLimits(lowerAngle, upperAngle);
+			}
+			return joint;
+		}
 		#endregion
 		#region Properties
 
@@ -116,12 +142,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The smallest allowed angle, in radians. Use SetAngleLimits to change both limits at once.
+		/// </summary>
 		public virtual float lowerAngleLimit
 		{
 			get
 			{
 				// Neither limit setter checks the lower value against the upper one, and both
-				// values go to the native object as given.
+				// values go to the native object as given. SetAngleLimits does check them.
 				return UP_SKPhysicsJointPin_get_lowerAngleLimit(Uuid);
 			}
 			set
@@ -130,6 +159,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches the angle range on or off. Assigning the flag writes neither limit.
+		/// </summary>
 		public virtual bool shouldEnableLimits
 		{
 			get
@@ -144,6 +176,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The largest allowed angle, in radians. Use SetAngleLimits to change both limits at once.
+		/// </summary>
 		public virtual float upperAngleLimit
 		{
 			get
@@ -153,6 +188,61 @@
 			set
 			{
 				UP_SKPhysicsJointPin_set_upperAngleLimit(Uuid, value);
+			}
+		}
+		#endregion
+		#region Angle Range
+
+		/// <summary>
+		/// Replaces the whole angle range, in radians, and always leaves the limits enabled. Equal
+		/// limits hold the joint at one angle. A bad range throws and changes nothing.
+		/// </summary>
+		public virtual void SetAngleLimits(float lowerAngle, float upperAngle)
+		{
+			_CheckAngleLimits(lowerAngle, upperAngle);
+			
+			// The flag is off between the two writes, so a half-updated range is never enforced.
+			shouldEnableLimits = false;
+			lowerAngleLimit = lowerAngle;
+			upperAngleLimit = upperAngle;
+			shouldEnableLimits = true;
+		}
+		
+		/// <summary>
+		/// Returns the angle, in radians, moved into the active range. The angle is returned as
+		/// given while the limits are disabled. Full turns are not wrapped.
+		/// </summary>
+		public virtual float ClampAngle(float angle)
+		{
+			if (!shouldEnableLimits)
+			{
+				return angle;
+			}
+			
+			// The separate setters can leave an inverted range, which no angle satisfies.
+			float lower = lowerAngleLimit;
+			float upper = upperAngleLimit;
+			if (lower > upper)
+			{
+				throw new InvalidOperationException("The lower angle limit " + lower + " is above the upper angle limit " + upper + ".");
+			}
+			return Mathf.Clamp(angle, lower, upper);
+		}
+		
+		private static void _CheckAngleLimits(float lowerAngle, float upperAngle)
+		{
+			// NaN passes every ordered comparison unnoticed, so it is tested on its own.
+			if (float.IsNaN(lowerAngle) || float.IsInfinity(lowerAngle))
+			{
+				throw new ArgumentException("The lower angle limit must be a finite number.", "lowerAngle");
+			}
+			if (float.IsNaN(upperAngle) || float.IsInfinity(upperAngle))
+			{
+				throw new ArgumentException("The upper angle limit must be a finite number.", "upperAngle");
+			}
+			if (lowerAngle > upperAngle)
+			{
+				throw new ArgumentException("The lower angle limit must not be above the upper one.", "lowerAngle");
 			}
 		}
 		#endregion
